When a loader's images arrive off the control's thread, every arrival queues its own pass of applying images. A control waiting on many images gets a backlog of passes doing largely the same work, just when its thread is busy. Breaking the loader does not help with that backlog: passes already queued still run, even though the control may have been taken off its form. Arrivals that come while a pass is still waiting should share it, no image may be missed, and a break should also stop passes that have not started.

OnLoadEventHandler runs once per loaded URL. It takes the URL out of imagesNotLoadedYet, checks isControlEnabled and then looks at InvokeRequired. Off the control's thread it hands AssignImages to BeginInvoke, and otherwise it calls AssignImages directly. Nothing remembers whether an earlier BeginInvoke is still waiting, so the number of queued calls equals the number of arrivals that come in from other threads.

That is wasteful because AssignImages takes no argument. It is not told which image arrived, so a pass can only work from whatever is available when it starts. Take four URLs, a, b, c and d, that all arrive on worker threads while the control's thread is busy laying out a form. Under the present lines four calls are queued. When the thread gets free, the first already starts with all four URLs gone from imagesNotLoadedYet, and the other three probably repeat its work. Under the new lines the arrival of a queues one call, b, c and d find it waiting, and one pass serves all four.

The second problem is the timing of the isControlEnabled check. It happens when the call is queued, not when it runs, and BeginInvoke is given AssignImages itself, which knows nothing about the flag. If Break is called in the example above before the control's thread reaches its queue, all four calls still run. The comment in the handler says delayed loading should be cancelled once the control is removed from the form, and the queued calls are exactly the delayed part. So the flag has to be read again on the control's thread, right before applying. With that, the same sequence gives no pass at all.

I keep one marker, isAssignQueued, which is 1 from the moment a call is queued until that call starts. An arrival off the control's thread tries to move it from 0 to 1 and queues only if it succeeds. The order on the receiving side matters: the marker goes back to 0 before AssignImages runs, not after. If it were cleared afterwards, an image arriving halfway through a pass would see the marker set, queue nothing, and perhaps never be applied. Cleared first, that arrival queues a fresh pass. The cost is an occasional extra pass, which is the harmless side to err on.

The same order keeps the final state right for a subclass that looks at imagesNotLoadedYet. The handler removes the URL before it asks for a pass. So the last arrival either queues a pass of its own or relies on one that has not yet started, and in both cases a pass begins after the last removal. A subclass that waits for the list to be empty still gets that call, provided the loader is not broken and the invoke succeeds.

The file already has a lock, imageLoaderLocker[this], and guarding the marker with it would be the obvious alternative. I decide against it. The queued call runs later, when RemoveImageLoader may already have dropped the loader from that dictionary, since it looks for an empty imagesNotLoadedYet; that part still has to be checked, but a lookup from the queued call could then fail. Taking the lock there could also make the control's thread wait for a loading thread. Interlocked operations on an int private to the loader avoid both, at the price of one import.

BeginInvoke can throw, for instance when the control's handle is gone. Today the exception leaves the handler and the finally block still runs RemoveImageLoader. I want that unchanged, but a marker left at 1 would then silence every later arrival although nothing is queued. So a failed BeginInvoke sets it back to 0 and rethrows, and the next arrival tries again just as it does now. If a control is disposed with a call still waiting, the marker stays at 1, which should not matter because there is nothing left to apply images to.

The direct path stays as it is. When InvokeRequired is false, AssignImages runs at once for each arrival, even if a queued call is also waiting, and the marker is not touched. Sharing there would mean postponing work that callers get synchronously today. isControlEnabled becomes volatile, because it is now read on the control's thread as well as on the loading threads, and a Break from any of them should be seen promptly.

Callers see two differences: fewer AssignImages calls when arrivals bunch up, and none from the queue after Break. A pass that is already running is not interrupted. Existing subclasses override AssignImages and one simply signals an event there, which still happens since at least one pass runs. The comments that describe one call per image, and what Break stops, need to say the new thing.

Tests should use a control with a real handle and hold its thread while several images arrive, then let it go and expect a single AssignImages call that finds imagesNotLoadedYet empty. A second test should call Break before releasing the thread and expect no call. A third should let an image arrive while AssignImages is running and expect another pass afterwards, as that pins the order in which the marker is cleared.

@@ -1,11 +1,13 @@
 /*
  * Base for loaders that request a set of image URLs through ImageLoaderManager and, as each image
- * arrives, have the subclass apply images on the owning control's thread. imagesNotLoadedYet
- * shrinks as callbacks arrive, under a lock object the manager keeps for each loader. Break stops
- * further applying without stopping the callbacks.
+ * arrives, have the subclass apply images on the owning control's thread. Images that arrive while
+ * an AssignImages call is still queued share that call. imagesNotLoadedYet shrinks as callbacks
+ * arrive, under a lock object the manager keeps for each loader. Break stops further applying,
+ * queued calls included, without stopping the callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,7 +21,11 @@
 
         internal List<string> imagesNotLoadedYet = new List<string>();
 
-        private bool isControlEnabled = true;
+        // Read on the loading threads and on the control's thread.
+        private volatile bool isControlEnabled = true;
+
+        // 1 while a queued AssignImages call has not started yet, otherwise 0.
+        private int isAssignQueued = 0;
 
         protected ImageLoaderBase(Control invokeControl, params string[] images)
         {
@@ -48,9 +54,9 @@
         }
         
         /// <summary>
-        /// Runs once per loaded URL, possibly off the control's thread. BeginInvoke queues
-        /// AssignImages onto the control's thread without waiting. RemoveImageLoader runs in
-        /// finally after every callback, even when the lock or the invoke throws.
+        /// Runs once per loaded URL, possibly off the control's thread. ApplyImages does not wait
+        /// for a call that it queues. RemoveImageLoader runs in finally after every callback,
+        /// even when the lock or the invoke throws.
         /// </summary>
         private void OnLoadEventHandler(object sender, ImageLoadedEventArgs e)
         {
@@ -63,14 +69,7 @@
                     //if Control was removed from form (e.g. Tab or UserControl) we should cancel delayed image loading
                     if (isControlEnabled)
                     {
-                        if (this.invokeControl.InvokeRequired)
-                        {
-                            this.invokeControl.BeginInvoke(new OnImageLoaded(this.AssignImages));
-                        }
-                        else
-                        {
-                            this.AssignImages();
-                        }
+                        this.ApplyImages();
                     }
 
                 }
@@ -84,11 +83,52 @@
         }
 
         /// <summary>
-        /// May run once per arrived image, so imagesNotLoadedYet can still hold URLs when it is
-        /// called.
+        /// Calls AssignImages directly on the control's thread, or queues it from any other
+        /// thread unless a queued call is still waiting to start.
+        /// </summary>
+        private void ApplyImages()
+        {
+            if (!this.invokeControl.InvokeRequired)
+            {
+                this.AssignImages();
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.isAssignQueued, 1, 0) != 0)
+            { return; }
+
+            try
+            {
+                this.invokeControl.BeginInvoke(new OnImageLoaded(this.AssignQueuedImages));
+            }
+            catch
+            {
+                //nothing was queued, so the next arrived image has to try again
+                Interlocked.Exchange(ref this.isAssignQueued, 0);
+                throw;
+            }
+        }
+
+        private void AssignQueuedImages()
+        {
+            //reset before assigning, so that an image arriving meanwhile queues another call
+            Interlocked.Exchange(ref this.isAssignQueued, 0);
+
+            if (this.isControlEnabled)
+            {
+                this.AssignImages();
+            }
+        }
+
+        /// <summary>
+        /// One call can cover several arrived images, and imagesNotLoadedYet can still hold URLs
+        /// when it is called.
         /// </summary>
         public abstract void AssignImages();
 
+        /// <summary>
+        /// Stops applying images, including queued calls that have not started yet.
+        /// </summary>
         public void Break()
         {
             this.isControlEnabled = false;
